A skill built on NewBossSkillBase can only visit its AI points once, from the first to the last. To make a boss sweep back, repeat a pattern or vary its path, a designer has to copy points by hand, and an unpredictable path cannot be set up at all. Let each skill choose in the inspector whether it goes through its points in order, in reverse, there and back, or shuffled, and for how many rounds. StopLast must silence the point that really came before. Existing skills must play exactly as they do now.

OnEnter makes one opening move towards AI[0], in one of three modes, and then runs a foreach over AI with a counter called pointIndex. The order of the list is therefore the order of the fight, and each entry gets exactly one turn. Nothing in the loop lets a skill repeat its points or take them in another order.

The workaround is to duplicate entries. A there-and-back sweep over three points needs five entries, with the second and first copied at the end, and two such sweeps need nine. Each copy carries its own events, move mode and emitter lists, so tuning one point means finding its copies. No amount of copying gives a path that differs from cast to cast.

I want the walk to follow a route, meaning a list of indices into AI that is computed once at the start of the cast. The loop then iterates over the route and looks up the point for each index. The body of the loop barely changes, and the ordering rules sit in one small method that can be read without thinking about coroutines.

The alternative is to reorder AI itself, or to build a temporary list of PointData. Reordering AI would damage the designer's data for the next cast. A list of PointData would lose the position of each point, and that position is passed to Move, to PointOhterLogic and on to the hooks. MarisaSkill overrides MarisaFall and MarisaFly, and ReimuSkill overrides ReimuJump, all taking a pointIndex. I keep its meaning as the index in AI, so an override that looks a point up by that number still finds the right one.

StopLast is the part that would break quietly. Today it stops the emitters of AI[(pointIndex - 1+AI.Count)%AI.Count], which is the neighbour in the list. That is the previous stop only while the walk runs forwards. With four points in reverse order, the walk goes 3, 2, 1, 0. On reaching point 2 the present formula gives (2 - 1 + 4) % 4 = 1, a point not yet visited, while point 3 keeps firing. The loop has to remember the stop it has just left, so I carry pointBefore along and update it once a point's move and extra logic are over.

The first stop needs its own rule. At present, point 0 wraps round to the last entry, which is (0 - 1 + 4) % 4 = 3 with four points, and that makes sense as the point where the previous cast ended. For the fixed orders, the last index of the route gives the same meaning, and with the default settings it gives the same 3. For a shuffled route it would be wrong, because the new shuffle says nothing about where the old one ended. So I keep the index of the most recently entered point in lastPoint and use it for the shuffled case. On the very first cast there is none, and the route's end serves as a fallback.

I could use lastPoint for every order, which would be more uniform. But a skill interrupted halfway through would then stop a different point's emitters on its next cast than it does now. Existing skills must not change, so the remembered index applies only to the shuffled order, which no existing skill can have selected.

There and back needs a decision at its turning points. Visiting the far end twice in a row would run its enter and exit events twice with no travel between, so the way back starts one point before the end. The same holds between rounds: a round finishes on point 0, so the next one sets off from point 1. Three points and two rounds give 0, 1, 2, 1, 0, 1, 2, 1, 0. A single point has no way back, and there I let every round visit it again, so the round count still means something.

For the shuffled order, each round contains every point exactly once. A free random pick at each stop would be shorter to write, but it could leave out a point that carries the main attack. Where two rounds meet, the same point could still come up twice running, so if a round opens on the point just visited, that point moves to a random later place in the round. The same check covers the start of a new cast through lastPoint. With one point there is nowhere to move it, so the check is skipped.

The opening move must aim at the start of the route and not always at AI[0]. A reversed skill would otherwise travel to the first entry and then straight away to the last. All three transition calls take the first route index, both for the data and for the index argument. The choice between GroundToAirMoveMode, AirToGroundMoveMode and NormalMoveMode depends on the same flags as before.

Defaults carry the compatibility. The in-order value is the zero value of the enum, and the round count is initialised to 1, which Unity keeps for components saved before the field existed. A round count of zero or less would give an empty route and then an index error, so it counts as 1. An empty AI list fails on the first lookup today, and it still fails there, since the route is empty too. I see no reason to turn that setup mistake into a skill that silently does nothing.

Timer tasks need no new handling. TaskAs is cleared before each point's enter events and TaskBs before its exit events, and that happens per stop, so a point visited for the second time gets the same treatment as on its first visit. Emitters left firing from an earlier visit are still the designer's business through StopLast, as they are now within a single pass.

More rounds take longer, and I leave SkillTime alone. The AutoNext section follows the loop and runs after the whole route. Whether the stage cuts a skill off when SkillTime runs out is decided elsewhere, so a designer who raises the round count probably has to raise the skill time as well, and this should be checked in play.

Tests should pin the sequence of pointIndex values that a recording subclass receives. With three points, the default must give the opening move to 0 and then 0, 1, 2. Reverse must open on 2 and give 2, 1, 0, and there and back for two rounds must give the nine stops above. For shuffle, each round must be a permutation and no index may directly follow itself when there are at least two points. StopLast deserves its own case in reverse order: with four points and the flag set on point 2, the emitters of point 3 must stop and those of point 1 must not be touched.

@@ -1,7 +1,8 @@
 /*
- * Base for skills that walk through a list of AI points. OnEnter first moves to the first point,
- * using a transition mode chosen from the skill's air or ground flag and whether the boss is
- * grounded. Then, for each point, it clears old timer tasks, runs enter events, moves with that
+ * Base for skills that walk through a list of AI points. PointOrder and PointRounds turn the list
+ * into a route, by default each point once in list order. OnEnter first moves to the route's first
+ * point, using a transition mode chosen from the skill's air or ground flag and whether the boss is
+ * grounded. Then, at every stop, it clears old timer tasks, runs enter events, moves with that
  * point's mode, runs extra point logic and runs exit events. Move dispatches to virtual movement
  * hooks that do nothing here. Exit lowers the current stage's special-skill CD.
  */
@@ -20,31 +21,56 @@
     [FieldName("空中技能")] public bool Air;
     [FieldName("地面技能")] public bool Ground;
 
+    /// <summary>
+    /// The order in which one round visits the AI points.
+    /// </summary>
+    public enum PointOrderMode
+    {
+        [EnumName("顺序")] InOrder,
+        [EnumName("倒序")] Reverse,
+        [EnumName("往返")] PingPong,
+        [EnumName("随机不重复")] Shuffle
+    }
+
+    [EnumName("移动点顺序")] public PointOrderMode PointOrder;
+    [FieldName("移动点轮数，小于1按1算")] public int PointRounds = 1;
+
+    // Index in AI of the point entered most recently. It is kept between casts; -1 means none yet.
+    private int lastPoint = -1;
+
 
     protected override IEnumerator OnEnter()
     {
         ResetData();
+        var route = BuildPointRoute();
+        var firstPoint = route[0];
         // An air skill starting on the ground uses GroundToAirMoveMode, a ground skill starting
         // airborne uses AirToGroundMoveMode, and anything else uses NormalMoveMode. All three
-        // target AI[0], so AI needs at least one point, and the loop then reaches that point again
-        // with its own MoveMode.
+        // target the route's first point, so AI needs at least one point, and the loop then reaches
+        // that point again with its own MoveMode.
         if (Air && Boss.Instance.IsGround)
         {
-            yield return StartCoroutine(Move(GroundToAirMoveMode, AI[0],0));
+            yield return StartCoroutine(Move(GroundToAirMoveMode, AI[firstPoint], firstPoint));
         }
         else if (Ground && !Boss.Instance.IsGround)
         {
-            yield return StartCoroutine(Move(AirToGroundMoveMode, AI[0],0));
+            yield return StartCoroutine(Move(AirToGroundMoveMode, AI[firstPoint], firstPoint));
         }
         else
         {
-            yield return StartCoroutine(Move(NormalMoveMode, AI[0],0));
-        }
-
-        var pointIndex = 0;
-        foreach (var pointData in AI)
-        {
+            yield return StartCoroutine(Move(NormalMoveMode, AI[firstPoint], firstPoint));
+        }
+
+        // Before the first stop, the point to silence is the one the previous cast ended on. A fixed
+        // order always ends on the same point; a shuffled one has to remember it.
+        var pointBefore = PointOrder == PointOrderMode.Shuffle && lastPoint >= 0
+            ? lastPoint
+            : route[route.Count - 1];
+        foreach (var pointIndex in route)
+        {
+            var pointData = AI[pointIndex];
             CurPointData = pointData;
+            lastPoint = pointIndex;
             foreach (var t in TaskAs)
             {
                 // Timer tasks left by the previous point's enter events are removed before this
@@ -54,10 +80,9 @@
 
             if (pointData.StopLast)
             {
-                // The index wraps, so on point 0 the last point's emitters stop; with 4 points, (0
-                // - 1 + 4) % 4 = 3.
-                AI[(pointIndex - 1+AI.Count)%AI.Count].Emitters.ForEach((a) => { a.StopShoot(); });
-                AI[(pointIndex - 1+AI.Count)%AI.Count].Emitters1.ForEach((a) => { a.StopShoot(); });
+                // This is the previous stop on the route, not the neighbour in AI; with 4 points in
+                // reverse order, point 2 stops the emitters of point 3.
+                StopPointShoot(AI[pointBefore]);
             }
 
             ToolFun.ExecuteEvents(pointData.EnterEvent, TaskAs);
@@ -65,7 +90,7 @@
             var time = Time.time;
             yield return StartCoroutine(Move(pointData.MoveMode, pointData, pointIndex));
             yield return StartCoroutine(PointOhterLogic(pointData, pointIndex, Time.time - time));
-            pointIndex++;
+            pointBefore = pointIndex;
             // Exit events follow the same clear-then-add pattern, using TaskBs.
             foreach (var t in TaskBs)
             {
@@ -92,6 +117,82 @@
     {
         ((Boss.Instance.Stages[Boss.Instance.CurrentStageIndex] as NewBossStageBase)).CurSpecialSkillCD -= SpecialSkill ? 0 : 1;
         return base.Exit(stopAllCoroutines, stageEnd);
+    }
+
+    /// <summary>
+    /// Lists the indices into AI in the order this cast visits them. The movement hooks get these
+    /// indices as pointIndex, so it always names the point and never counts the stops.
+    /// </summary>
+    private List<int> BuildPointRoute()
+    {
+        var route = new List<int>();
+        // A round count below 1 would leave nothing to visit, so it counts as 1.
+        var rounds = Mathf.Max(1, PointRounds);
+        for (var round = 0; round < rounds; round++)
+        {
+            switch (PointOrder)
+            {
+                case PointOrderMode.Reverse:
+                    AddDescending(route, AI.Count - 1);
+                    break;
+                case PointOrderMode.PingPong:
+                    // Neither end is visited twice in a row: 3 points and 2 rounds give
+                    // 0 1 2 1 0 1 2 1 0. A single point is simply visited once per round.
+                    AddAscending(route, round > 0 && AI.Count > 1 ? 1 : 0);
+                    AddDescending(route, AI.Count - 2);
+                    break;
+                case PointOrderMode.Shuffle:
+                    AddShuffled(route);
+                    break;
+                default:
+                    AddAscending(route, 0);
+                    break;
+            }
+        }
+
+        return route;
+    }
+
+    private void AddAscending(List<int> route, int from)
+    {
+        for (var i = from; i < AI.Count; i++)
+        {
+            route.Add(i);
+        }
+    }
+
+    private void AddDescending(List<int> route, int from)
+    {
+        for (var i = from; i >= 0; i--)
+        {
+            route.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds every point once in random order. The round never opens on the point visited just
+    /// before it, whether in the previous round or the previous cast, unless it is the only one.
+    /// </summary>
+    private void AddShuffled(List<int> route)
+    {
+        var start = route.Count;
+        var before = start > 0 ? route[start - 1] : lastPoint;
+        for (var i = 0; i < AI.Count; i++)
+        {
+            route.Insert(Random.Range(start, route.Count + 1), i);
+        }
+
+        if (AI.Count > 1 && route[start] == before)
+        {
+            route.RemoveAt(start);
+            route.Insert(Random.Range(start + 1, route.Count + 1), before);
+        }
+    }
+
+    private void StopPointShoot(PointData pointData)
+    {
+        pointData.Emitters.ForEach((a) => { a.StopShoot(); });
+        pointData.Emitters1.ForEach((a) => { a.StopShoot(); });
     }
 
     protected IEnumerator Move(MoveMode mode, PointData pointData, int pointIndex)
